Two outcomes in the vehicle frames service leave too little behind to investigate. When a frame is rejected for overlapping another variant, the user sees a message with the other row's id, but the values that were compared are recorded nowhere. When test history is copied and the result is zero, nobody can tell whether the target already had history or the source had none. Record both in the application's diagnostic trace, along with successful copies. An extra read to explain a zero is fine, but return values, exceptions and message texts must stay the same, even if that read fails.

CopyHistoryAsync hands back the affected row count of a single INSERT ... SELECT, and the comment above it admits that zero has two meanings: the target already had history, or the source has none. The NOT EXISTS clause makes the first case silent by design. That is right for the data, but it leaves someone asking why a variant has no copied results with nothing to go on. The catalog form awaits this method as a bare statement and drops the number, so even the zero itself disappears there.

The overlap rejection has a similar gap. The ValidationException text identifies the conflicting row only by its id and advises filling in the transmission or drive. It does not carry the payload's model, category, engine, transmission and drive. If the write runs inside a caller's transaction, the conflicting row may itself have been written earlier in that transaction, and a rollback after the exception would take it away. The id in the message would then point at nothing, so the values are worth recording at the moment of the throw.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed in, so the way the service is constructed does not change. Where the output ends up depends on the listeners the application configures, which still has to be checked; without one it probably reaches only a debugger. The alternative of returning a richer result from CopyHistoryAsync, or throwing on zero, would disturb callers: the tests compare the result with 1 for a first copy and 0 for a repeat, and both must keep holding.

For the rejection, the warning is written immediately before the throw and takes its values from the same parameter object that fed the query, so it shows what was really compared and not a second reading of the payload. Transmission, drive and engine are optional, and an interpolated null prints as nothing, which is easy to misread as a formatting slip. A small helper therefore writes NULL explicitly. For a payload with transmission 2 and no drive that meets row 17, today there is only the exception naming #17; afterwards the same exception is preceded by a warning containing TransmissionType=2, DriveType=NULL and whether a transaction was in use.

For the copy, I keep the count in a local and branch on it. A nonzero count gives an informational line with both ids and the number. A zero leads to one more query that counts the history rows of the target. Say source 12 is copied to variant 40, which already holds three rows: the method returns 0 today and still returns 0, but the trace now says the variant already has 3 records. If variant 40 has none, the trace says that source 12 has no history to copy.

I prefer asking afterwards to checking beforehand. A check in front of the INSERT would cost a query on every copy and could tempt someone to rely on it in place of the NOT EXISTS, which is what actually protects the target. The price is that the explanation describes the moment just after the statement: if another user adds or deletes history in between, the stated reason can be wrong. That is acceptable for a diagnostic line, and the returned count is unaffected.

The extra query must not turn a finished copy into a failure. A lost connection or a timeout surfaces as SqlException, and an exhausted connection pool as InvalidOperationException, so I catch those two and write a warning saying the reason could not be determined. Anything else would be a programming mistake and should still surface. An exception from the INSERT itself is not caught and propagates as before.

A test can attach a listener to Trace.Listeners and pin down three things: a repeated copy returns 0 and its warning mentions the existing records, a copy from a source without history returns 0 and names the source as the cause, and an overlapping variant still raises ValidationException with its text unchanged while the warning shows the empty drive as NULL. The listener should be removed afterwards, since the collection is shared by the whole process.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using JalriTo.Vehicle;
 using Dapper;
@@ -113,8 +114,19 @@
               + "привод и у этого: пустой означает «любой» и перекрыл бы остальные варианты."
             : $"Кузов «{payload.DisplayName}» пересекается с вариантом #{twin} того же кода: машина с такими КПП и "
               + "приводом подошла бы обоим (пустой признак — «любой»). Уточните тип КПП или привод — у этого кузова или у того, если там пусто.";
+        // The message carries only the id of the overlapping row, and a rollback may remove that
+        // row, so the compared values are traced here.
+        Trace.TraceWarning($"Кузов #{p.Id} «{p.Name}» не записан: пересечение с вариантом #{twin}; "
+            + $"ModelId={p.ModelId}, CategoryId={p.CategoryId}, EngineId={FieldText(p.EngineId)}, "
+            + $"TransmissionType={FieldText(p.TransmissionType)}, DriveType={FieldText(p.DriveType)}, "
+            + $"в транзакции: {(transaction?.Connection != null ? "да" : "нет")}");
         throw new ValidationException(dm);
     }
+
+    /// <summary>
+    /// Необязательный признак для трассировки: пустой пишем явно, как NULL
+    /// </summary>
+    private static string FieldText(int? value) => value.HasValue ? $"{value}" : "NULL";
 
     /// <summary>
     /// Копировать всю историю тестов другого варианта этого кода кузова в этот.
@@ -134,7 +146,7 @@
         // transaction. Copies get no checklist, CreatedBy "variant:<sourceId>" (for example
         // variant:12) and the current time. The affected row count is returned, which is 0 when
         // the target already had history or the source has none.
-        return await connection.ExecuteAsync(@"INSERT INTO dbo.vehicle_test_history (ParameterId, FrameId, EngineId, OptionKind, OptionState, [Value],
+        var copied = await connection.ExecuteAsync(@"INSERT INTO dbo.vehicle_test_history (ParameterId, FrameId, EngineId, OptionKind, OptionState, [Value],
                                       ChecklistId, CreatedBy, Created, OptimisticLockField, NotApplicable)
 SELECT h.ParameterId, @variantId, h.EngineId, h.OptionKind, h.OptionState, h.[Value],
        NULL, LEFT(CONCAT(N'variant:', @sourceId), 512), GETDATE(), NULL, h.NotApplicable
@@ -142,6 +154,38 @@
  WHERE h.FrameId = @sourceId
    AND NOT EXISTS (SELECT 1 FROM dbo.vehicle_test_history x WHERE x.FrameId = @variantId)",
             new { sourceId, variantId });
+        if (copied == 0)
+        {
+            await TraceNothingCopiedAsync(connection, sourceId, variantId);
+        }
+        else
+        {
+            Trace.TraceInformation($"История тестов: из кузова #{sourceId} в вариант #{variantId} скопировано записей: {copied}");
+        }
+        return copied;
+    }
+
+    /// <summary>
+    /// Ноль скопированных записей: пишем в трассировку, у варианта уже есть история или у источника её нет
+    /// </summary>
+    private static async Task TraceNothingCopiedAsync(SqlConnection connection, int sourceId, int variantId)
+    {
+        var prefix = $"История тестов: из кузова #{sourceId} в вариант #{variantId} ничего не скопировано";
+        int existing;
+        try
+        {
+            existing = await connection.QueryFirstOrDefaultAsync<int>(
+                "SELECT COUNT(*) FROM dbo.vehicle_test_history x WHERE x.FrameId = @variantId", new { variantId });
+        }
+        catch (Exception ex) when (ex is SqlException or InvalidOperationException)
+        {
+            // The copy has already finished, so a failed lookup must not change its result.
+            Trace.TraceWarning($"{prefix}; причину выяснить не удалось: {ex.Message}");
+            return;
+        }
+        Trace.TraceWarning(existing > 0
+            ? $"{prefix}: у варианта уже есть записей: {existing}"
+            : $"{prefix}: у кузова #{sourceId} нет истории");
     }
     #endregion
 }
